The overlay spells out its anchor visual states twice: once to choose the CSS class, and again to choose the localized name used in the accessible label. Nothing ties the two together, so a state added or renamed in one place can be forgotten in the other, and an anchor would then look one way and be announced another. Each state's class and label text should be declared together, once. This is a cleanup only: the class strings, their order, the label wording and order, and the fallback to the incompatible text must all stay exactly as they are.

The overlay turns an anchor's visual state into two outputs. `AnchorClass` produces the CSS class string, and `StateName` produces the localized word that goes into the accessible label. Both depend on the same six members of `SymbolAnchorVisualState`: Free, Active, Compatible, Occupied, Forced and Incompatible. Each method carries its own list of them, one as six calls to `AddStateClass` and the other as arms of a switch expression.

The weakness is that these two lists are really one list. The fact that Occupied means `is-occupied` on screen and `Anchor_StateOccupied` in the label is split across two methods, and the compiler cannot notice when they drift. The switch makes that worse, because its discard arm catches everything it does not name. If someone adds a state and only remembers the class, the label quietly announces it as incompatible. If they only remember the label, the dot gets no class for it. Neither mistake fails to build.

So I want one declaration per state that holds the class and the label key side by side. I use a small private record, `StateAppearance`, with the state, its CSS class and its label key, and a static read-only list of six entries called `StateAppearances`. Adding a state then means writing one line, and the record's constructor demands both strings, so half an answer no longer compiles.

`AnchorClass` becomes a filter over that list: it keeps the entries whose state is set according to `HasFlag`, takes their class, and appends them after the base class `symbol-anchor`. The order of the entries matches the order of the six calls today, so the resulting string is the same. The `interactive` and `disabled` conditions that follow are not visual states and stay where they are. With the loop in place `AddStateClass` has no work left, since its whole body is the flag test and the append, so it goes.

`StateName` becomes a lookup by equality in the same list. The comparison has to be equality and not `HasFlag`, because the switch compares whole values today and the method is handed one enum member at a time. When no entry matches, it uses the key `Anchor_StateIncompatible`, exactly as the discard arm does. I give that key a constant, `IncompatibleLabelKey`, because it now serves both the Incompatible entry and the fallback, and I would not want to reintroduce a repeated literal while removing others.

The tempting further step is to build the label's state list from `StateAppearances` too, and drop `Enum.GetValues` altogether. I decide against it. The label lists states in ascending enum value order, while the classes follow the order in which they are written. Those two orders are probably the same, but the enum is declared elsewhere and I would have to check its numeric values to rely on that. There is also a second difference: a member with no entry of its own still appears in the label today, through the fallback, and walking the table would silently drop it. I put both reasons in the comment above that query so that the next reader does not make the swap by accident.

Another option is to keep the two methods and turn only the class side into a switch that mirrors `StateName`. That would make the code look more even, but it would still leave two lists to keep in step, which is the actual problem. A dictionary keyed by state would suit the name lookup, but the class string depends on order, and a dictionary does not promise its enumeration order. With six entries a linear search costs next to nothing, so a plain ordered list serves both uses.

A concrete case is an interactive, enabled anchor whose state is Active plus Compatible. Under the present code the second and third `AddStateClass` calls match, giving `symbol-anchor is-active is-compatible symbol-anchor-action`. Under the new code the second and third entries pass the filter and the string is identical. For its label, `StateName` is called with Active and then Compatible as single values, and it resolves `Anchor_StateActive` and `Anchor_StateCompatible` both before and after.

The second case is a value that none of the arms names. Today `StateName` sends it to the discard arm and returns the text for `Anchor_StateIncompatible`. In the new version `FirstOrDefault` returns null, the null-conditional access yields null, and the coalescing operator supplies `IncompatibleLabelKey`, which is the same key. On the class side such a value adds nothing of its own in either version, because neither the six calls nor the six entries mention it.

Two comments become untrue if I leave them alone. The summary on `AnchorClass` speaks of "this fixed order", which points at the calls in its body, so it has to refer to the order of `StateAppearances`. The summary on `StateName` says "not named here", and the names now live in the list, so it has to say that as well. The worked example in the first summary still holds and stays.

Everything I touch is private to the component. `SymbolInspector` and `SymbolView` open `SymbolAnchorOverlay` by type and are unaffected. `AnchorClass` and `StateName` keep their signatures, so any markup that calls them goes on compiling. The one name that disappears is `AddStateClass`. It takes the class collection being built, so it is most likely called only from `AnchorClass`, but I still have to check the component's markup for a stray use before I let it go.

A test should pin the rendered output and not the table. It can render an anchor for each single state and assert the class and the label key together, then render a combination such as Occupied plus Forced without interaction, where the class string starts `symbol-anchor is-occupied is-forced`. It should also assert the order of the state names in the label for a combined state, since that order comes from a different source than the order of the classes and is the easiest thing to break later.

@@ -27,6 +27,26 @@
     private const string LineTo = "L";
 
     /// <summary>
+    /// Label key of the incompatible state, also used for any value without an entry in
+    /// StateAppearances.
+    /// </summary>
+    private const string IncompatibleLabelKey = "Anchor_StateIncompatible";
+
+    /// <summary>
+    /// The CSS class and label key of each visual state, one entry per state. AnchorClass adds the
+    /// classes in the order of these entries.
+    /// </summary>
+    private static readonly IReadOnlyList<StateAppearance> StateAppearances = new StateAppearance[]
+    {
+        new(SymbolAnchorVisualState.Free, "is-free", "Anchor_StateFree"),
+        new(SymbolAnchorVisualState.Active, "is-active", "Anchor_StateActive"),
+        new(SymbolAnchorVisualState.Compatible, "is-compatible", "Anchor_StateCompatible"),
+        new(SymbolAnchorVisualState.Occupied, "is-occupied", "Anchor_StateOccupied"),
+        new(SymbolAnchorVisualState.Forced, "is-forced", "Anchor_StateForced"),
+        new(SymbolAnchorVisualState.Incompatible, "is-incompatible", IncompatibleLabelKey)
+    };
+
+    /// <summary>
     /// Null when the ViewBox parameter fails to parse, so the surface style is built without a view
     /// box.
     /// </summary>
@@ -121,18 +141,16 @@
         => state.HasFlag(SymbolAnchorVisualState.Active);
 
     /// <summary>
-    /// Each flag set in the state adds its own class in this fixed order. For example, Active plus
-    /// Compatible, interactive, gives "symbol-anchor is-active is-compatible symbol-anchor-action".
+    /// Each flag set in the state adds its own class, in the order of StateAppearances. For
+    /// example, Active plus Compatible, interactive, gives
+    /// "symbol-anchor is-active is-compatible symbol-anchor-action".
     /// </summary>
     private static string AnchorClass(SymbolAnchorVisualState state, bool interactive, bool disabled)
     {
         var classes = new List<string> { "symbol-anchor" };
-        AddStateClass(classes, state, SymbolAnchorVisualState.Free, "is-free");
-        AddStateClass(classes, state, SymbolAnchorVisualState.Active, "is-active");
-        AddStateClass(classes, state, SymbolAnchorVisualState.Compatible, "is-compatible");
-        AddStateClass(classes, state, SymbolAnchorVisualState.Occupied, "is-occupied");
-        AddStateClass(classes, state, SymbolAnchorVisualState.Forced, "is-forced");
-        AddStateClass(classes, state, SymbolAnchorVisualState.Incompatible, "is-incompatible");
+        classes.AddRange(StateAppearances
+            .Where(appearance => state.HasFlag(appearance.State))
+            .Select(appearance => appearance.CssClass));
         if (interactive)
             classes.Add("symbol-anchor-action");
         if (disabled)
@@ -140,16 +158,6 @@
         return string.Join(' ', classes);
     }
 
-    private static void AddStateClass(
-        ICollection<string> classes,
-        SymbolAnchorVisualState state,
-        SymbolAnchorVisualState value,
-        string cssClass)
-    {
-        if (state.HasFlag(value))
-            classes.Add(cssClass);
-    }
-
     private static string AccessibleLabel(
         SymbolTerminalDefinition terminal,
         SymbolAnchorPresentation? presentation,
@@ -157,7 +165,8 @@
         IStringLocalizer text)
     {
         // Lists the localized name of every set flag except None, in the ascending value order
-        // returned by Enum.GetValues.
+        // returned by Enum.GetValues. StateAppearances supplies only the names here: its own order
+        // belongs to the CSS classes, and a value it lacks still has to appear in the label.
         var states = Enum.GetValues<SymbolAnchorVisualState>()
             .Where(value => value != SymbolAnchorVisualState.None && state.HasFlag(value))
             .Select(value => StateName(value, text));
@@ -181,17 +190,13 @@
     }
 
     /// <summary>
-    /// Any value not named here falls through to the incompatible text.
-    /// </summary>
-    private static string StateName(SymbolAnchorVisualState state, IStringLocalizer text) => state switch
-    {
-        SymbolAnchorVisualState.Free => text["Anchor_StateFree"].Value,
-        SymbolAnchorVisualState.Active => text["Anchor_StateActive"].Value,
-        SymbolAnchorVisualState.Compatible => text["Anchor_StateCompatible"].Value,
-        SymbolAnchorVisualState.Occupied => text["Anchor_StateOccupied"].Value,
-        SymbolAnchorVisualState.Forced => text["Anchor_StateForced"].Value,
-        _ => text["Anchor_StateIncompatible"].Value
-    };
+    /// Any value without its own entry in StateAppearances falls through to the incompatible text.
+    /// </summary>
+    private static string StateName(SymbolAnchorVisualState state, IStringLocalizer text)
+    {
+        var appearance = StateAppearances.FirstOrDefault(candidate => candidate.State == state);
+        return text[appearance?.LabelKey ?? IncompatibleLabelKey].Value;
+    }
 
     /// <summary>
     /// Vertical stroke from 0.64 radius above the centre to 0.15 radius below it. For x=10, y=20,
@@ -223,4 +228,13 @@
             await InvokeTerminalAsync(anchorId, disabled);
         }
     }
+
+    /// <summary>
+    /// How one visual state is shown and announced: the class added to the anchor element and the
+    /// resource key of the name used in the accessible label.
+    /// </summary>
+    private sealed record StateAppearance(
+        SymbolAnchorVisualState State,
+        string CssClass,
+        string LabelKey);
 }
